When the record-location guide page is laid out and one of its views was never registered, the page fails with a bare NullReferenceException that does not say which view is missing. Laying the page out when the label set does not exist is just as unclear. The failure should say what went wrong and name every missing label, before anything on the page is positioned.

LayoutLabels depends on SetLabels having put one view into mDetailLabels for each LabelId. Nothing enforces that. The comment above the registrations states the consequence itself: a missing entry yields null and then a NullReferenceException. The background image lookup shows why. GetValueOrDefault returns null for an absent key, the cast to DordarioImage accepts null without complaint, and the failure only surfaces when the null is used. By then the label's name is no longer part of the error, so whoever adds a row and forgets to register it has to step through the layout to find out which one it was.

I want one check of the whole set at the top of LayoutLabels, after nextPos is set up and before the first lookup. Wrapping each lookup in a checking helper would also give a named error, but it would touch every item on the page, report only the first gap, and stop with part of the page already positioned. Checking at the end of SetLabels would miss the case where LayoutLabels runs without SetLabels before it. Walking the enum with Enum.GetValues also means that a LabelId added later is covered without a second list to maintain. The cost is that every member of LabelId must then have a view, which is what the existing comment already demands.

Take a page where the registration for Line7 is forgotten. Under the present lines the lookup gives null and a NullReferenceException follows, with no mention of Line7, and the items above it have probably been placed already. Under the new lines an InvalidOperationException is thrown first, and its message ends with "SetLabels did not register: Line7". If SubTitle5 and Line8 are both absent, both names appear in the one message, in the order of the enum values. With only ImgBackground registered and everything else absent, the list is long but still complete.

A null dictionary needs its own branch, because calling ContainsKey on it would only bring back the vague error. That happens if layout comes before InitializeView, and probably also on a second layout if the dictionary is dropped after the first one. Listing every label as missing would mislead there, so the message speaks of the dictionary and the calling order. A view registered under the wrong type is a different matter: it passes this check and still fails at its cast, which I leave alone. The comment in SetLabels has to change too, since its NullReferenceException claim stops being true.

The only caller-visible difference is the exception type and text on paths that fail anyway; the page is still created through its parameterless constructor, and a full set goes on to the same background image lookup as before. A test should pin down that one missing label is named, that two are both named, that a null dictionary gives the separate message, and that no bounds are set on any view when the check fails.

@@ -345,8 +345,8 @@
                 false, true);
             DetailLayouts()[CateId.Detail].Children.Add(line9);
 
-            // Every LabelId must be registered here, because LayoutLabels casts each lookup and a
-            // missing entry yields null and then a NullReferenceException.
+            // Every LabelId must be registered here. LayoutLabels checks the whole set before it
+            // places anything and throws an InvalidOperationException naming each missing LabelId.
             mDetailLabels.Add(LabelId.ImgBackground, imgBackground);
             // Dictionary.Add throws ArgumentException on a key that is already present. Calling
             // SetLabels twice without a new InitializeView in between therefore fails at the first
@@ -388,6 +388,32 @@
             // placed above it.
             Point nextPos = new Point(0, 0);
 
+            // The dictionary is null when this runs before InitializeView or a second time after a
+            // finished layout.
+            if (mDetailLabels == null)
+            {
+                throw new InvalidOperationException(
+                    "LayoutLabels has no label dictionary; InitializeView and SetLabels must run before each layout.");
+            }
+
+            // All gaps are collected before anything is placed, so that one error names every
+            // missing view and no half-positioned page is left behind.
+            var missingLabels = new List<LabelId>();
+            foreach (LabelId labelId in Enum.GetValues(typeof(LabelId)))
+            {
+                if (!mDetailLabels.ContainsKey(labelId))
+                {
+                    missingLabels.Add(labelId);
+                }
+            }
+
+            if (missingLabels.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "LayoutLabels cannot place the guide page; SetLabels did not register: " +
+                    string.Join(", ", missingLabels));
+            }
+
             // add image
             var imgBackground = (DordarioImage)mDetailLabels.GetValueOrDefault(LabelId.ImgBackground);
 
